The tests cover each scene component with one narrow scenario. The lightning bolt is never checked with a second bolt alive. The lightning position test watches a single jump, though its name promises one every two seconds. The camera test starts from one point on the x axis and never looks at height. The render-queue test chains three components on one material. The gizmo test draws once from a fixed transform. Each test should cover the behaviour its name claims, so that a regression outside today's single path still fails.

All five tests drive components by hand, and each stops after the first case that works. A component can satisfy that case and still be wrong in ways the test names promise to catch. I want to widen each test along the axis its own name or comments already describe, without inventing behaviour the components do not claim to have.

LightningBoltFlickersThenIsDestroyed pins the sequence 0, 2, 3, 2, 1 and then destruction on the sixth 0.1 s update. It uses one bolt. If the elapsed time lived in a static field, that test would still pass, but two bolts in a scene would share one clock. I will add a second test with two bolts. The first bolt runs six updates until it is destroyed. The second must still be alive, show no material after its first update and show lightningBolt2 after its second, exactly as a fresh bolt does. The first bolt gets a renderer and a single material in all three slots, so its updates have something to assign and never touch the second bolt's renderer.

RandomLightningPositionJumpsEveryTwoSeconds checks seconds 1, 2 and 3. It shows that the first update leaves the origin, the second lands on whole-number x and z within -200..199 with y at 45, and the third stays put. Whether the timer rearms after a jump is never tested, so a component that jumps once and then stops would pass. I will turn the body into a loop over eight one-second updates. Before each update the position is reset to zero. Odd seconds must leave it at zero, and even seconds must produce a position that equals its own rounded and clamped copy with y of 45. Because y is 45 after any jump, a jump can never be mistaken for staying at zero. The reset before even seconds is harmless, since the original second update also started from zero. Every check the old test made still runs, on the same seconds, and the loop adds seconds 4 through 8. The old comment about resetting before the third update no longer fits, so I will replace it with one describing the loop.

CameraOrbitsTheOrigin rotates (10,0,0) by 3.6 s worth of motion and expects (0,0,-10). It never reads y, and it has only one starting point. A rotation about some axis other than world up, or one that drifts vertically, could still map this single point correctly. I will make it a Theory that keeps the present case and adds two more, asserting y as well as x and z. The existing case shows the quarter turn takes x to z' = -x and z to x' = z. So (0,5,10) must end at (10,5,0), and (-3,-2,0) at (0,-2,3). Under the present test the second start point is never tried. Under the new one it must produce those values with y held at 5. The tolerance stays 0.001. The call shape stays Assert.Equal with a double tolerance, and passing float parameters widens them to double, so the same overload is chosen.

RenderQueuesAreSetOnStart chains RenderBehind, then RenderBehindMoon, then RenderQueueTransparent on one material. It zeroes the queue before the last one so that the final 3000 is not left over from the moon. The first component starts from whatever queue a new Material has, and the moon's 3000 follows RenderBehind's 2900 on the same material. I will add a separate test that gives each component its own renderer, preset to 1234, a queue none of them sets. Each must then report its own value: 2900, 3000 and 3000. This shows each Start overwrites an arbitrary earlier value on its own, and it leaves the chained test exactly as it is.

GizmosDrawCubes draws the icon and the gizmo once, from one transform, and compares the captured console text. A gizmo that cached its transform at creation would only be caught by drawing again after the transform changes. I will add a test that draws the gizmo at (1,2,3) with scale (2,3,4), then moves it to (-5,0,7) and rescales it to (1,6,0.5). It then draws the gizmo and the icon again. The expected text has three DrawCube lines. The first two show the red half-transparent cube at each position and scale. The third shows the icon's white cube at the new position with its fixed size of 2. The line format is taken from the existing expectation, so formatting cannot drift between the two tests.

Console.SetOut and Time.deltaTime are shared statics. Because the new tests live in the same class, xUnit runs them one after another, as it already does for the existing ones. Each new test that calls Update sets deltaTime first, in line with the header comment. Both gizmo tests install their own StringWriter before drawing, so no output from one leaks into the other.

No check is dropped or loosened. The lightning position loop runs every assertion the old test made plus five more seconds. The camera Theory keeps the original start point and now also asserts y. The chained render-queue and single-draw gizmo tests are untouched. Names of existing tests stay as they are. All the new calls use only components, fields and methods these tests already reach, plus the Xunit Theory and InlineData attributes from the same library.

@@ -27,33 +27,59 @@
     }
 
     [Fact]
+    public void LightningBoltsKeepTheirOwnTimers() {
+        var first = new GameObject().AddComponent<LightningBolt>();
+        first.gameObject.AddComponent<Renderer>();
+        first.lightningBolt1 = first.lightningBolt2 = first.lightningBolt3 = new Material();
+        var second = new GameObject().AddComponent<LightningBolt>();
+        var renderer = second.gameObject.AddComponent<Renderer>();
+        Material[] materials = { second.lightningBolt1 = new Material(), second.lightningBolt2 = new Material(), second.lightningBolt3 = new Material() };
+        Time.deltaTime = 0.1f;
+        // Running the first bolt to its end must not advance the second, which then starts
+        // from nothing shown and reaches lightningBolt2 on its own second update.
+        for (int i = 0; i < 6; i++) first.Update();
+        Assert.True(first.gameObject.destroyed);
+        Assert.False(second.gameObject.destroyed);
+        second.Update();
+        Assert.Equal(0, Array.IndexOf(materials, renderer.material) + 1);
+        second.Update();
+        Assert.Equal(2, Array.IndexOf(materials, renderer.material) + 1);
+    }
+
+    [Fact]
     public void RandomLightningPositionJumpsEveryTwoSeconds() {
         var lightning = new GameObject().AddComponent<RandomLightningPosition>();
         Time.deltaTime = 1;
-        lightning.Update();
-        Assert.Equal(Vector3.zero, lightning.transform.localPosition);
-        lightning.Update();
-        var position = lightning.transform.localPosition;
-        // Comparing with a rounded, clamped copy checks that x and z are whole numbers in
-        // -200..199 and that y is 45: 17 passes, while 17.5 or 250 fail.
-        Assert.Equal(new Vector3(Math.Clamp(MathF.Round(position.x), -200, 199), 45, Math.Clamp(MathF.Round(position.z), -200, 199)), position);
-        // Resetting shows that the third update, at 3 s, leaves the position in place, as the
-        // first, at 1 s, did.
-        lightning.transform.localPosition = Vector3.zero;
-        lightning.Update();
-        Assert.Equal(Vector3.zero, lightning.transform.localPosition);
+        // Resetting before every update shows that odd seconds leave the position in place and
+        // that every even second, not only the first, jumps again.
+        for (int second = 1; second <= 8; second++) {
+            lightning.transform.localPosition = Vector3.zero;
+            lightning.Update();
+            var position = lightning.transform.localPosition;
+            if (second % 2 == 1) {
+                Assert.Equal(Vector3.zero, position);
+                continue;
+            }
+            // Comparing with a rounded, clamped copy checks that x and z are whole numbers in
+            // -200..199 and that y is 45: 17 passes, while 17.5 or 250 fail.
+            Assert.Equal(new Vector3(Math.Clamp(MathF.Round(position.x), -200, 199), 45, Math.Clamp(MathF.Round(position.z), -200, 199)), position);
+        }
     }
 
-    [Fact]
-    public void CameraOrbitsTheOrigin() {
+    [Theory]
+    [InlineData(10f, 0f, 0f, 0f, -10f)]
+    [InlineData(0f, 5f, 10f, 10f, 0f)]
+    [InlineData(-3f, -2f, 0f, 0f, 3f)]
+    public void CameraOrbitsTheOrigin(float x, float y, float z, float expectedX, float expectedZ) {
         var camera = new GameObject().AddComponent<VPCameraRotation>();
-        camera.transform.position = new Vector3(10, 0, 0);
+        camera.transform.position = new Vector3(x, y, z);
         Time.deltaTime = 3.6f;
         camera.Update();
         // Going from (10,0,0) to (0,0,-10) is a quarter turn about the y axis through the origin,
-        // and the tolerance absorbs float error.
-        Assert.Equal(0, camera.transform.position.x, 0.001);
-        Assert.Equal(-10, camera.transform.position.z, 0.001);
+        // so any start point must keep its height, and the tolerance absorbs float error.
+        Assert.Equal(expectedX, camera.transform.position.x, 0.001);
+        Assert.Equal(y, camera.transform.position.y, 0.001);
+        Assert.Equal(expectedZ, camera.transform.position.z, 0.001);
     }
 
     [Fact]
@@ -71,6 +97,24 @@
     }
 
     [Fact]
+    public void RenderQueuesReplaceAnEarlierValue() {
+        // Each component gets a renderer of its own preset to a queue none of them uses, so no
+        // value can be left over from another component.
+        var behind = new GameObject().AddComponent<Renderer>();
+        behind.material = new Material { renderQueue = 1234 };
+        behind.gameObject.AddComponent<RenderBehind>().Start();
+        Assert.Equal(2900, behind.material.renderQueue);
+        var moon = new GameObject().AddComponent<Renderer>();
+        moon.material = new Material { renderQueue = 1234 };
+        moon.gameObject.AddComponent<RenderBehindMoon>().Start();
+        Assert.Equal(3000, moon.material.renderQueue);
+        var transparent = new GameObject().AddComponent<Renderer>();
+        transparent.material = new Material { renderQueue = 1234 };
+        transparent.gameObject.AddComponent<RenderQueueTransparent>().Start();
+        Assert.Equal(3000, transparent.material.renderQueue);
+    }
+
+    [Fact]
     public void GizmosDrawCubes() {
         var icon = new GameObject().AddComponent<EditorIcon>();
         var position = icon.transform.position = new Vector3(1, 2, 3);
@@ -83,4 +127,23 @@
         // scale in red, both half transparent.
         Assert.Equal($"DrawCube {position} {new Vector3(2, 2, 2)} {new Color(1, 1, 1, 0.5f)}\nDrawCube {position} {scale} {new Color(1, 0, 0, 0.5f)}\n", output.ToString());
     }
+
+    [Fact]
+    public void GizmosFollowTheTransform() {
+        var gizmo = new GameObject().AddComponent<VisibleGizmo>();
+        var icon = gizmo.gameObject.AddComponent<EditorIcon>();
+        var output = new System.IO.StringWriter();
+        Console.SetOut(output);
+        var first = gizmo.transform.position = new Vector3(1, 2, 3);
+        var firstScale = gizmo.transform.localScale = new Vector3(2, 3, 4);
+        gizmo.OnDrawGizmos();
+        var second = gizmo.transform.position = new Vector3(-5, 0, 7);
+        var secondScale = gizmo.transform.localScale = new Vector3(1, 6, 0.5f);
+        gizmo.OnDrawGizmos();
+        icon.OnDrawGizmos();
+        // Moving and rescaling between draws must show in the gizmo's next cube, while the icon's
+        // cube follows the new position but keeps its fixed size of 2.
+        var red = new Color(1, 0, 0, 0.5f);
+        Assert.Equal($"DrawCube {first} {firstScale} {red}\nDrawCube {second} {secondScale} {red}\nDrawCube {second} {new Vector3(2, 2, 2)} {new Color(1, 1, 1, 0.5f)}\n", output.ToString());
+    }
 }
